Undoing an AutoBeast run should do as much as it can and report what it could not. Today three kinds of failure break that. An exception while the vault batch is restored escapes, so the counts for steps already reverted are lost. A step that gives up with its own internal cancellation, such as a timeout, aborts the whole undo although the caller never cancelled. One Storage Sense value that cannot be put back leaves the values after it untouched. Each should become an ordinary reported failure, naming the batch or value concerned, while the rest continues. A real cancellation by the caller must still propagate.

The rule the header comment states is a good one: an exception becomes the error of the step that raised it, and the loop goes on to the next step. The steps follow it through their catch of Exception. The trouble is at the edges. The vault batch has no such protection, the cancellation catch is wider than it should be, and the Storage Sense case treats several values as if they were one.

The vault is the clearest case. The code increments attempted and awaits RestoreBatchAsync with nothing around it. If that call returns a message, the message lands in lastError. If it throws, the exception leaves the method before the warning is logged, and the totals go with it. Take three steps that all revert, then a batch "b1" whose restore throws "disk full". At present the caller gets the exception and never learns that three steps were undone. With the new lines the totals are four attempted and three reverted, and the last error is "vault batch b1: disk full". The handler is registered with the undo journal for its kind, so the journal is probably what has to act on those numbers.

The second edge is the bare catch of OperationCanceledException that rethrows. It assumes every such exception means the caller asked to stop. In .NET that is not so: an operation with its own timeout often surfaces as TaskCanceledException, which derives from it. Whether the tool runner or the service probe ever does this still has to be checked, but the catch should not depend on it. Filtering on ct.IsCancellationRequested separates the two. With an uncancelled token, a TaskCanceledException saying "A task was canceled." now falls through to the general catch and is recorded against its step, and the older steps still get their turn. With a cancelled token it is rethrown exactly as before.

The third edge is inside the Storage Sense case. RestoreValue is called there as a plain statement, so an exception is the only way it can signal failure. Suppose Extra holds three names, "01", "04" and "08", and restoring "04" throws. Today the foreach ends there: "01" is back, "08" keeps what the run wrote, and the step fails. With a catch inside the loop, "08" is restored too, and the step still returns an error, so it still counts as not reverted. That matters because a half-restored group is harder to reason about than one with a single known gap.

I considered comparing the token carried by the exception with ct instead of asking whether ct is cancelled. That is more fragile, because a callee that links tokens can throw with a different one even when the caller did cancel. Asking ct itself answers the question that matters. I also considered gathering all messages into one list, but the header says only the last error survives, and changing that is a separate decision. So if two Storage Sense values fail, the later one is reported.

Message texts need a little care. The general catch builds action, target and message, and I keep that prefix for Storage Sense and insert the value name before the exception text. A reader can then tell which value is still wrong. The vault message is new, since there was none for a thrown failure; messages that RestoreBatchAsync returns pass through unchanged.

The header comment has to follow, because it speaks of any cancellation and only of steps. It should say that the caller's own cancellation is the exception to the rule, and that the vault batch is covered as well. The signature and the result type stay as they are, so the registration and existing direct calls with a null batch id are unaffected.

Tests should pin four things: a throwing vault yields a result with the earlier reverts counted; a cancellation exception under a live token fails one step while an older step still runs; the same exception under a cancelled token still propagates; and a Storage Sense step with a failing middle value restores the values on both sides, reports that value's name and is not counted as reverted.

@@ -3,8 +3,9 @@
  * process runner, registry restores and service starts through ISystemProbe, or a nested apply on
  * the undo journal. After the steps, it restores the run's vault batch. Every step it tries counts
  * as attempted, and it counts as reverted when its revert returns null. Any exception other than
- * cancellation becomes that step's error, and the loop moves on to the next step. Only the last
- * error survives; it is logged and returned with the two counts.
+ * the caller's own cancellation becomes the error of that step or of the vault batch, and the work
+ * goes on with whatever is left. Only the last error survives; it is logged and returned with the
+ * two counts.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -67,7 +68,9 @@
                 if (error is null) reverted++;
                 else lastError = error;
             }
-            catch (OperationCanceledException) { throw; }
+            // Only the caller's cancellation ends the undo. A step that gives up on its own, such as
+            // by an internal timeout, may throw the same exception type, and that is just its failure.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception e) { lastError = $"{step.Action} {step.Target}: {e.Message}"; }
         }
 
@@ -75,9 +78,16 @@
         if (!string.IsNullOrEmpty(quarantineBatchId))
         {
             attempted++;
-            var error = await RestoreBatchAsync(quarantineBatchId, ct).ConfigureAwait(false);
-            if (error is null) reverted++;
-            else lastError = error;
+            // A vault that throws is a failed attempt like any other, so the counts of the steps
+            // already reverted still reach the caller.
+            try
+            {
+                var error = await RestoreBatchAsync(quarantineBatchId, ct).ConfigureAwait(false);
+                if (error is null) reverted++;
+                else lastError = error;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch (Exception e) { lastError = $"vault batch {quarantineBatchId}: {e.Message}"; }
         }
 
         if (lastError is not null) Log.Warn($"AutoBeast undo {entry.Id}: {lastError}");
@@ -122,9 +132,21 @@
                 // missing Extra is treated as "{}", which restores nothing. A null value is
                 // deleted, and any other value is written back as a DWORD under StorageSenseKey.
                 var originals = JsonSerializer.Deserialize<Dictionary<string, string?>>(step.Extra ?? "{}") ?? new();
+                // One value that cannot be restored fails the step but does not hold back the others;
+                // the last failure is the one reported.
+                string? error = null;
                 foreach (var (name, value) in originals)
-                    RestoreValue(ProbeAction.StorageSenseKey, name, value, value is null ? null : "DWord");
-                return null;
+                {
+                    try
+                    {
+                        RestoreValue(ProbeAction.StorageSenseKey, name, value, value is null ? null : "DWord");
+                    }
+                    catch (Exception e)
+                    {
+                        error = $"{step.Action} {step.Target}: {name}: {e.Message}";
+                    }
+                }
+                return error;
             }
             case AutoBeastUndo.ServiceCycled:
                 // The run restarted the service itself; this makes sure it is running again.
